Calling In on this node again before its previous sequence has finished mixes the two runs. The earlier item can be left white in the inventory. If the dock is already closing, OnFinished can fire before the new item has been shown. Please make overlapping calls predictable: every item is still added at once and ends up gray, the newest item gets the full open, highlight, close sequence, and a dock that is closing finishes closing before it opens again. OnFinished should fire once, after the dock closes behind the last item. A single, non-overlapping call must behave as it does today.

The sequence is tracked by four independent booleans, stepA to stepD. Update hands the token from one to the next, which works as long as only one token exists. In sets stepA to true but never clears the other three, so a call that arrives in the middle of a run adds a second token while the first is still live. It also overwrites newItem, so whatever the older token does next is applied to the wrong object.

The clearest case is a second call while stepB is true, with the first item still fading to white. After In, stepA and stepB are both true and newItem is the second item. Update later starts the gray fade on newItem only, so the first item gets its fade to white and nothing after it. It stays white in the dock, although the third step treats gray as the normal end state. With the new lines, In sees that the run is in Highlighting, sends the first item to gray, and then starts the second from Opening. Both end gray.

The second case is a call while stepD is true, after CloseDock has been called. Now stepA and stepD are both live. If the dock comes to rest closed, the stepD block raises OnFinished although the second item has never been highlighted, and stepA keeps waiting for an open dock. If the call asked for control to be disabled, the player is left without it, because only the third step gives it back. Which way it goes depends on how GUIDock treats OpenDock during a close, and this node should not have to rely on that.

The root cause is that the booleans can describe states that make no sense. I could clear stepB, stepC and stepD in In, which is the smallest fix, but that alone leaves the overtaken item white and still sends OpenDock into a closing dock. A single currentStep field of an enum type makes two live steps impossible, and it lets In ask where the previous run stands, which is exactly what it needs to know to clean up properly.

I also consider queueing whole requests and playing them one after another. That would delay the call to AddInvetoryItem, and Out is probably followed straight away by graph logic that expects the item to be in the inventory. So creation stays immediate, and only the presentation is taken over by the newest item. This also keeps a burst of pickups from holding the dock open for a full fade cycle per item.

For the closing case I add a Reopening step. When In finds the run in Closing or Reopening, it skips OpenDock, creates the item and starts its white fade as usual, and leaves the dock alone. Update then waits for isMoving and isOpenForAddingItem both to be false, the same condition the last step already trusts to mean closed, and only then calls OpenDock. The white fade may finish while the dock is shut. That is acceptable, since Highlighting only needs the item to be white, and the fade to gray still starts with the dock open.

The gray fade for an overtaken item applies in Reopening, Opening and Highlighting, because those are the steps before its own gray fade begins. In Dimming the fade is already running on that object and needs no help. I check newItem against null there for a specific reason: if the earlier item has been destroyed in the middle of a run, a new call can start over today, and the cleanup must not be what stops the next item from being added. The gray fade is started before the white one, so if the inventory hands back the same object, the later request should win; I expect iTween to resolve it that way, but it is worth checking in the scene.

OnFinished needs a decision. Overlapping calls share one dock cycle or run straight into the next, so I raise it once, when the dock has closed and no item is waiting. That means a call taken over during Closing gets no event of its own. Subscribers continue the story from this event, and firing it while another item is about to appear is the very fault being fixed.

The order inside the last step matters more with a single field. At present stepD is cleared after the event, which is harmless because a handler that calls In only touches stepA. With one field, resetting afterwards would wipe out the run such a handler has just started. So currentStep goes to Idle first and the event follows. As a side effect, a handler that throws no longer causes the event to be raised again on every later Update.

For one call on its own the path is the same: Opening, Highlighting, Dimming, Closing, with the same conditions, log messages and fades. The blocks remain separate if statements, so several steps can still pass in one Update. Idle is the initial value, so an Update before the first In never touches dock. The control flag still follows the latest call. GlobalScript drives several of these nodes, each with its own state, so overlap between different nodes is outside this change.

A test should use a dock whose two flags can be set by hand. It should call In a second time in each of the steps, and a third time during Reopening, then check that every item ends gray, that OpenDock is not called before the close has completed, and that OnFinished is raised exactly once. One more case should call In from inside the OnFinished handler and confirm that the new run completes.

@@ -1,8 +1,10 @@
 /*
  * Adds an item to the inventory and plays an open, highlight, close sequence around it. In opens
  * the GUI dock, creates the item, starts a fade to white and can turn off player control. Update
- * then moves through four flags, stepA to stepD, one at a time. Each step waits until the dock has
- * stopped moving and is in the expected open or closed state, and the last step raises OnFinished.
+ * then moves currentStep forward one step at a time. Each step waits until the dock has stopped
+ * moving and is in the expected open or closed state, and the last step raises OnFinished.
+ * When In is called again during a sequence, the newest item takes the sequence over, and
+ * OnFinished is raised once, after the dock has closed behind the last item.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,21 @@
 	private GameObject newItem;
 	private bool step1 = false;
 	private GUIDock dock;
-	private bool stepA = false;
-	private bool stepB = false;
-	private bool stepC = false;
-	private bool stepD = false;
+	// Only one step is active at a time, so a new item always starts from a known point.
+	private enum DockStep
+	{
+		Idle,
+		// The dock is still closing behind an earlier item and has to open again afterwards.
+		Reopening,
+		Opening,
+		// The newest item fades to white.
+		Highlighting,
+		// The newest item fades to gray.
+		Dimming,
+		Closing
+	}
+
+	private DockStep currentStep = DockStep.Idle;
 
 	public event System.EventHandler OnFinished;
 	
@@ -48,13 +61,20 @@
 		// leaves control on when the flag is false.
 		if (playerControl != null)
 			playerControl.enableControl = true;
-		dock.OpenDock (true);
+		// Update only follows the newest item, so an earlier one that has not started its fade to
+		// gray gets it here. It may have been destroyed in the meantime.
+		if (newItem != null && (currentStep == DockStep.Reopening || currentStep == DockStep.Opening || currentStep == DockStep.Highlighting))
+			iTween.ColorTo(newItem, Color.gray, 0.5f);
+		// A closing dock is left to finish closing. Update opens it again after that.
+		bool dockIsClosing = currentStep == DockStep.Closing || currentStep == DockStep.Reopening;
+		if (!dockIsClosing)
+			dock.OpenDock (true);
 		// The returned object is what every later step fades and checks.
 		newItem = InventoryItemsManager.AddInvetoryItem (item);
 		isRun = true;
 		step1 = false;
 		iTween.ColorTo(newItem, Color.white, 0.5f);
-		stepA = true;
+		currentStep = dockIsClosing ? DockStep.Reopening : DockStep.Opening;
 		if (_disableControl && playerControl != null) {
 			playerControl.enableControl = false;
 		}
@@ -63,39 +83,43 @@
 
 	public void Update()
 	{
-		if (stepA == true && dock.isMoving == false && dock.isOpenForAddingItem == true) {
+		// An item was added while the dock was closing, so open it again now that it is closed.
+		if (currentStep == DockStep.Reopening && dock.isMoving == false && dock.isOpenForAddingItem == false) {
+			dock.OpenDock (true);
+			currentStep = DockStep.Opening;
+		}
+
+		if (currentStep == DockStep.Opening && dock.isMoving == false && dock.isOpenForAddingItem == true) {
 			Debug.Log ("First step reached - Inventory is Open");
-			stepA = false;
-			stepB = true;
+			currentStep = DockStep.Highlighting;
 		}
 
 		// The color must compare exactly equal to white, so this waits until the first fade has
 		// reached its end color.
-		if (stepB == true && dock.isMoving == false && dock.isOpenForAddingItem == true && newItem.GetComponent<OTSprite>().material.color == Color.white) {
+		if (currentStep == DockStep.Highlighting && dock.isMoving == false && dock.isOpenForAddingItem == true && newItem.GetComponent<OTSprite>().material.color == Color.white) {
 			Debug.Log ("Second step - Inventory is open - change color of object to gray if it is still white");
 			iTween.ColorTo(newItem, Color.gray, 0.5f);
-			stepB = false;
-			stepC = true;
+			currentStep = DockStep.Dimming;
 		}
 
-		if (stepC == true && dock.isMoving == false && dock.isOpenForAddingItem == true && newItem.GetComponent<OTSprite>().material.color == Color.gray) {
+		if (currentStep == DockStep.Dimming && dock.isMoving == false && dock.isOpenForAddingItem == true && newItem.GetComponent<OTSprite>().material.color == Color.gray) {
 			Debug.Log ("Third step - Inventory is open - if color is gray i can close the inventory");
 			if (GameObject.FindWithTag ("Player") != null)
 				if (_disableControl) {
 					playerControl.enableControl = true;
 				}
 			dock.CloseDock (false);
-			stepC = false;
-			stepD = true;
+			currentStep = DockStep.Closing;
 		}
 
-		// Unlike the earlier steps, this one needs isOpenForAddingItem to be false, meaning the
+		// Like the reopening step, this one needs isOpenForAddingItem to be false, meaning the
 		// dock has finished closing.
-		if (stepD == true && dock.isMoving == false && dock.isOpenForAddingItem == false) {
+		if (currentStep == DockStep.Closing && dock.isMoving == false && dock.isOpenForAddingItem == false) {
 			Debug.Log("Fourth step - inventory is closed - next event");
+			// Reset before the event, because a handler may call In and start the next sequence.
+			currentStep = DockStep.Idle;
 			if (OnFinished != null)
 				OnFinished(this, new System.EventArgs());
-			stepD = false;
 		}
 	}
 }
